Shop, upgrade and weapon code has to turn a gun number (1 to 10), an armor or gloves level (1 to 4), a store pack (1 to 5) or an upgrade tier (1 to 3) into the matching value. Today every caller has to pick the right named member by hand. That produces long chains of near-identical lines, and a slip such as reading gun 3's price for gun 8 goes unnoticed. Callers should be able to look these values up, and read or write ammo, by number. A number outside the valid range should fail loudly rather than return a plausible value. Stored ammo keys must not change.

Every per-gun, per-level and per-pack value in this class is a separately named member. Ammo lives in ten properties, Gun1_ammo through Gun10_ammo, each backed by its own PlayerPrefs key ("Gun1Ammo_Zombie" and so on). Prices are plain static ints such as i_Gun1Cost to i_Gun10Cost and i_Gun1Video to i_Gun10Video. There are three upgrade tiers per gun in fields like i_Gun3_Upgrade2, four armor and four gloves costs, and five store coin values. The comment above the ammo properties says it outright: there is no indexed access, so code that picks a gun by number must choose the matching property.

The cost of that shows up in the program. One part of the game probably builds an array of all ten ammo properties so it can index by gun. Another adds reload ammo to Gun1_ammo and Gun2_ammo in separate hand-written statements and decrements Gun3_ammo and Gun4_ammo the same way. Any code that knows "the selected gun is 7" has to carry its own switch or array to reach Gun7_ammo or i_Gun7Cost. Those copies are where a wrong index creeps in, and nothing catches it because every member is a valid int.

The array approach has a subtle problem. An array filled from the ammo properties is a snapshot of PlayerPrefs at the moment it is built. Writing into that array does not persist anything. So indexed access that actually reads and writes storage has to go through the properties on each call.

I want a small set of lookup functions on this class. GetGunAmmo and SetGunAmmo take a gun number. GetGunCost, GetGunVideoCount and GetGunUpgradeCost take a gun number, plus a tier for upgrades. GetArmorCost and GetGlovesCost take a level, and GetStoreCoinValue takes a pack number. They sit next to the members they read, so the region each one belongs to stays self-contained and easy to check against the numbers above it.

For ammo, the important decision is to delegate to the existing GunN_ammo properties rather than build keys with string concatenation. LevelUnlockedState already shows the concatenation pattern ("LevelsUnlocked_Zombie" + m_iCurrentTheme), and "Gun" + n + "Ammo_Zombie" would produce the same strings. But the switch keeps one definition of each key, in the property. It leaves the stored format untouched by construction, and it cannot drift if one key is ever spelled differently. Saved games keep working, and existing code that writes Gun6_ammo directly sees the same value through GetGunAmmo(6).

For the prices, I considered replacing the loose fields with arrays. That would break every caller that names i_Gun5Cost or i_Armor2Cost, and those names are public. So the fields stay exactly as they are, and the functions read them at call time through a switch. A side benefit is that if some code adjusts a price field at runtime, the lookup reflects the change immediately, which a cached array would not.

Out-of-range numbers need a deliberate answer. Returning 0 is tempting because PlayerPrefs defaults to 0 for ammo. For prices, though, 0 means "free", and a shop that passes gun 11 by mistake would hand out an item at no cost. So every function throws System.ArgumentOutOfRangeException naming the offending parameter. I write it fully qualified so the file needs no new using directive. A wrong gun number is a programming error, and failing at the call site is far easier to trace than a silently wrong price or a write that goes nowhere. For SetGunAmmo, throwing also avoids the alternative of ignoring the write, which would lose ammo without a trace.

Numbering follows the field names, not zero-based indexes. Guns are 1 to 10, upgrade tiers 1 to 3, armor and gloves levels 1 to 4, store packs 1 to 5. That matches i_SelectedGun, which defaults to 1, so the selected gun can be passed straight in. ArmorSelected and GlovesSelected default to 0, and 0 appears to mean nothing equipped, since a multiplier elsewhere treats 0 gloves as the base case. Level 0 has no cost field, so GetArmorCost(0) throws. A shop has to pass the level it is about to sell, which is probably the selected level plus one.

The upgrade lookup first resolves the gun into its three tier costs and then picks the tier. The gun switch therefore lists each gun once, with all three of its fields on one line. That mirrors how the fields are declared, one line per gun, and makes a transposition easy to spot. The second switch validates the tier separately, so a bad tier and a bad gun produce exceptions that name different parameters.

Worked examples against the present values: GetGunCost(6) returns i_Gun6Cost, 15000, and GetGunCost(5) returns 43750, matching the comment that gun 6 undercuts guns 3, 4 and 5. GetGunVideoCount(1) and GetGunVideoCount(6) both return 0. GetGunUpgradeCost(3, 3) returns i_Gun3_Upgrade3, 3500, and GetGunUpgradeCost(8, 3) also returns 3500, since guns 6 to 10 repeat guns 1 to 5. GetArmorCost(2) returns 600, GetGlovesCost(4) returns 12000, and GetStoreCoinValue(5) returns 365000. Under the present lines, each of these needs the caller to name the field itself, and something like GetGunCost(11) has no equivalent at all. With the new lines it throws instead of producing a number.

For ammo, if Gun6_ammo has been set to 7, GetGunAmmo(6) returns 7. SetGunAmmo(6, 12) then makes Gun6_ammo read 12, because both go through PlayerPrefs.SetInt("Gun6Ammo_Zombie", ...). Like the properties, SetGunAmmo does not call PlayerPrefs.Save, so its persistence timing is identical to a direct property write.

Nothing else changes. The existing properties and fields keep their names, keys and defaults, and every current use still compiles and behaves as before. The one comment that becomes false is the ammo comment claiming there is no indexed access, so I rewrite it to point at the new by-number access while keeping the statement about separate keys and the 0 default. The comments on the price ladders, video counts and upgrade tiers stay true as written.

A test should pin the round trip between the two ammo paths. Setting Gun6_ammo to 7 must make GetGunAmmo(6) return 7. SetGunAmmo(6, n) must be visible through Gun6_ammo. Gun numbers 0 and 11 must throw for both GetGunAmmo and SetGunAmmo. For prices, a test should compare every lookup against its field for the full range: ten guns, ten video counts, thirty upgrade costs, four armor, four gloves and five store values. It should also check that the boundaries just outside each range throw, including tier 0 and tier 4. That catches a copy-paste slip in any switch arm, which is the exact failure this change is meant to centralise.

@@ -185,8 +185,8 @@
     }
 
     /// <summary>
-    /// Ten ammo properties, each with its own key and each defaulting to 0. There is no indexed
-    /// access, so code that picks a gun by number must choose the matching property.
+    /// Ten ammo properties, each with its own key and each defaulting to 0. Code that picks a gun
+    /// by number can use GetGunAmmo and SetGunAmmo, which go through these same properties.
     /// </summary>
     public static int Gun1_ammo
     {
@@ -296,6 +296,50 @@
         set
         {
             PlayerPrefs.SetInt("Gun10Ammo_Zombie", value);
+        }
+    }
+
+    /// <summary>
+    /// Reads the ammo of gun 1 to 10 through the matching GunN_ammo property, so the stored keys
+    /// stay the same. Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static int GetGunAmmo(int gunNumber)
+    {
+        switch (gunNumber)
+        {
+            case 1: return Gun1_ammo;
+            case 2: return Gun2_ammo;
+            case 3: return Gun3_ammo;
+            case 4: return Gun4_ammo;
+            case 5: return Gun5_ammo;
+            case 6: return Gun6_ammo;
+            case 7: return Gun7_ammo;
+            case 8: return Gun8_ammo;
+            case 9: return Gun9_ammo;
+            case 10: return Gun10_ammo;
+            default: throw new System.ArgumentOutOfRangeException("gunNumber");
+        }
+    }
+
+    /// <summary>
+    /// Writes the ammo of gun 1 to 10 through the matching GunN_ammo property. Any other number
+    /// throws ArgumentOutOfRangeException and nothing is written.
+    /// </summary>
+    public static void SetGunAmmo(int gunNumber, int value)
+    {
+        switch (gunNumber)
+        {
+            case 1: Gun1_ammo = value; break;
+            case 2: Gun2_ammo = value; break;
+            case 3: Gun3_ammo = value; break;
+            case 4: Gun4_ammo = value; break;
+            case 5: Gun5_ammo = value; break;
+            case 6: Gun6_ammo = value; break;
+            case 7: Gun7_ammo = value; break;
+            case 8: Gun8_ammo = value; break;
+            case 9: Gun9_ammo = value; break;
+            case 10: Gun10_ammo = value; break;
+            default: throw new System.ArgumentOutOfRangeException("gunNumber");
         }
     }
 
@@ -557,6 +601,32 @@
     public static int i_Gloves2Cost = 2500;
     public static int i_Gloves3Cost = 5250;
     public static int i_Gloves4Cost = 12000;
+
+    /// <summary>
+    /// Armor and gloves costs by level 1 to 4. Any other level throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static int GetArmorCost(int level)
+    {
+        switch (level)
+        {
+            case 1: return i_Armor1Cost;
+            case 2: return i_Armor2Cost;
+            case 3: return i_Armor3Cost;
+            case 4: return i_Armor4Cost;
+            default: throw new System.ArgumentOutOfRangeException("level");
+        }
+    }
+    public static int GetGlovesCost(int level)
+    {
+        switch (level)
+        {
+            case 1: return i_Gloves1Cost;
+            case 2: return i_Gloves2Cost;
+            case 3: return i_Gloves3Cost;
+            case 4: return i_Gloves4Cost;
+            default: throw new System.ArgumentOutOfRangeException("level");
+        }
+    }
     //STORE VALUES
     public static int i_Store1Coin = 10000;
     /// <summary>
@@ -566,6 +636,22 @@
     public static int i_Store3Coin = 60000;
     public static int i_Store4Coin = 125000;
     public static int i_Store5Coin = 365000;
+
+    /// <summary>
+    /// Store coin value by pack 1 to 5. Any other pack throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static int GetStoreCoinValue(int pack)
+    {
+        switch (pack)
+        {
+            case 1: return i_Store1Coin;
+            case 2: return i_Store2Coin;
+            case 3: return i_Store3Coin;
+            case 4: return i_Store4Coin;
+            case 5: return i_Store5Coin;
+            default: throw new System.ArgumentOutOfRangeException("pack");
+        }
+    }
     #endregion
 
     #region GUNS COST
@@ -585,6 +671,27 @@
     public static int i_Gun9Cost = 65000;
     public static int i_Gun10Cost = 70000;
 
+    /// <summary>
+    /// Gun cost by gun 1 to 10. Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static int GetGunCost(int gunNumber)
+    {
+        switch (gunNumber)
+        {
+            case 1: return i_Gun1Cost;
+            case 2: return i_Gun2Cost;
+            case 3: return i_Gun3Cost;
+            case 4: return i_Gun4Cost;
+            case 5: return i_Gun5Cost;
+            case 6: return i_Gun6Cost;
+            case 7: return i_Gun7Cost;
+            case 8: return i_Gun8Cost;
+            case 9: return i_Gun9Cost;
+            case 10: return i_Gun10Cost;
+            default: throw new System.ArgumentOutOfRangeException("gunNumber");
+        }
+    }
+
 
     /// <summary>
     /// Both ladders need the same video counts, 0, 3, 5, 7 and 10, so gun 1 and gun 6 need none.
@@ -601,6 +708,27 @@
     public static int i_Gun8Video = 5;
     public static int i_Gun9Video = 7;
     public static int i_Gun10Video = 10;
+
+    /// <summary>
+    /// Video count by gun 1 to 10. Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static int GetGunVideoCount(int gunNumber)
+    {
+        switch (gunNumber)
+        {
+            case 1: return i_Gun1Video;
+            case 2: return i_Gun2Video;
+            case 3: return i_Gun3Video;
+            case 4: return i_Gun4Video;
+            case 5: return i_Gun5Video;
+            case 6: return i_Gun6Video;
+            case 7: return i_Gun7Video;
+            case 8: return i_Gun8Video;
+            case 9: return i_Gun9Video;
+            case 10: return i_Gun10Video;
+            default: throw new System.ArgumentOutOfRangeException("gunNumber");
+        }
+    }
     #endregion
 
     #region GUNS UPGRADE COST
@@ -619,6 +747,36 @@
     public static int i_Gun8_Upgrade1 = 850, i_Gun8_Upgrade2 = 1500, i_Gun8_Upgrade3 = 3500;
     public static int i_Gun9_Upgrade1 = 1200, i_Gun9_Upgrade2 = 2100, i_Gun9_Upgrade3 = 3900;
     public static int i_Gun10_Upgrade1 = 1500, i_Gun10_Upgrade2 = 2900, i_Gun10_Upgrade3 = 4500;
+
+    /// <summary>
+    /// Upgrade cost by gun 1 to 10 and tier 1 to 3. Any other gun or tier throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static int GetGunUpgradeCost(int gunNumber, int tier)
+    {
+        int upgrade1, upgrade2, upgrade3;
+        switch (gunNumber)
+        {
+            case 1: upgrade1 = i_Gun1_Upgrade1; upgrade2 = i_Gun1_Upgrade2; upgrade3 = i_Gun1_Upgrade3; break;
+            case 2: upgrade1 = i_Gun2_Upgrade1; upgrade2 = i_Gun2_Upgrade2; upgrade3 = i_Gun2_Upgrade3; break;
+            case 3: upgrade1 = i_Gun3_Upgrade1; upgrade2 = i_Gun3_Upgrade2; upgrade3 = i_Gun3_Upgrade3; break;
+            case 4: upgrade1 = i_Gun4_Upgrade1; upgrade2 = i_Gun4_Upgrade2; upgrade3 = i_Gun4_Upgrade3; break;
+            case 5: upgrade1 = i_Gun5_Upgrade1; upgrade2 = i_Gun5_Upgrade2; upgrade3 = i_Gun5_Upgrade3; break;
+            case 6: upgrade1 = i_Gun6_Upgrade1; upgrade2 = i_Gun6_Upgrade2; upgrade3 = i_Gun6_Upgrade3; break;
+            case 7: upgrade1 = i_Gun7_Upgrade1; upgrade2 = i_Gun7_Upgrade2; upgrade3 = i_Gun7_Upgrade3; break;
+            case 8: upgrade1 = i_Gun8_Upgrade1; upgrade2 = i_Gun8_Upgrade2; upgrade3 = i_Gun8_Upgrade3; break;
+            case 9: upgrade1 = i_Gun9_Upgrade1; upgrade2 = i_Gun9_Upgrade2; upgrade3 = i_Gun9_Upgrade3; break;
+            case 10: upgrade1 = i_Gun10_Upgrade1; upgrade2 = i_Gun10_Upgrade2; upgrade3 = i_Gun10_Upgrade3; break;
+            default: throw new System.ArgumentOutOfRangeException("gunNumber");
+        }
+        switch (tier)
+        {
+            case 1: return upgrade1;
+            case 2: return upgrade2;
+            case 3: return upgrade3;
+            default: throw new System.ArgumentOutOfRangeException("tier");
+        }
+    }
     #endregion
 
 
